The departure animation keeps one list in which the first entry is shaped differently from all the others. The code that advances the animation and the code that draws it each work out that difference for themselves, in both of their branches. The movement step is written twice, and so is the shift applied to enemies when the truck is present. Anyone adjusting the speed or the entry layout has to find and match every copy. The layout should be interpreted in one place, with movement and enemy position each stated once. The animation must look and run exactly as it does now.

The awkwardness comes from how `ary1_` is laid out for the departure animation. Entry 0 is a bare `int[]` holding a horizontal position in tenths of a pixel and a frame number. Every later entry is an `object[]` with the enemy first and the same kind of `int[]` second. Both the per-tick loop and the draw loop have to get at that `int[]`, and each does so by branching on the index and casting in its own way, so the same knowledge is written out four times.

In the per-tick loop the cost is plain. The two branches do the same thing: add 18 to the position, then add one to the frame and wrap it. The only real difference is where the wrap limit comes from, `resBody_.seb[18]` for entry 0 and `resEnemy_.seb[2]` for the rest. With the position pair fetched by one small private method, the loop body becomes a choice of limit followed by a single movement step, and the speed appears once.

The draw loop has the same split plus some noise. It names the indices 0 and 1 through `num3` and `num4`, divides by 10 at each use, and adds a `num5` that is always zero. The enemy's position, including the 20-pixel shift when `flag` is set, is computed once for the sprite and again for the balloon. I want `num3` to hold the pixel position itself, with the shift applied to it once in the enemy branch, so that the sprite and its balloon cannot drift apart.

I considered making the entries uniform instead, for example by giving the player an `object[]` with an empty first slot. That would remove the index test from the lookup, but it changes what is stored in `ary1_`, and the form probably uses that field for other screens too. A small class for the entries would be cleaner still, yet it is more machinery than two loops need. Reading the existing layout through one method gets most of the benefit and leaves the stored data alone. The draw loop still has to branch, because the player and the enemies are drawn by different calls, and the enemy object itself still comes from the first slot of its entry.

A worked example for movement: a first entry holding 120 and frame 0 becomes 138 and frame 1 after one step, provided its limit is above 1. The present first branch gives that, and the shared step gives the same. An enemy entry holding -120 and frame 5 becomes -102, with the frame going to 6 modulo the enemy limit, again the same either way. The returned array has to be the stored one and not a copy, since the loop writes the new position and frame back through it.

Rounding is the one detail in drawing that deserves care. Integer division truncates toward zero, so -102 divided by 10 is -10, and with `flag` set the present code draws the enemy at -30. The new code divides first and then takes off 20, which is also -30. Subtracting 200 tenths before dividing would also give -30 here, but 105 would come out as -9 instead of -10, so the division has to stay ahead of the shift. The sprite drawn behind the player keeps its own offset of 20 pixels, and the player's position is not shifted.

Nothing outside this animation has to change. Other screens open it by passing a text to `CreateDepartureEvent`, and neither that call nor its argument is involved. The new method is private, so it adds nothing for callers to learn.

A test should pin both entry shapes. After one step, each position should be 18 higher and each frame should wrap at its own limit, including a frame that starts on the last value and returns to 0. For drawing, it should check a dead enemy at a negative position with and without `flag`, and expect the sprite and the balloon to share the same horizontal coordinate in both cases.

@@ -359,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Returns the stored {x in tenths, frame} pair of one ary1_ entry. Entry 0, the player, is
+		/// the pair itself; every later entry holds it second, after the enemy.
+		/// </summary>
+		private int[] GetDepartureMotion(int index)
+		{
+			object entry = ary1_.ElementAt(index);
+			return (int[])((index == 0) ? entry : ((object[])entry)[1]);
+		}
+
+		/// <summary>
 		/// Runs four animation steps per tick while the key checked with 1048576 is held, otherwise
 		/// one. Each step moves every entry 18 tenths of a pixel right, wraps its frame to the
 		/// matching sprite's frame count, and advances frame_. After frame 40 the soft labels
@@ -372,22 +382,10 @@
 			{
 				for (int j = 0; j < ary1_.Size(); j++)
 				{
-					int num2 = 0;
-					int num3 = 1;
-					int num4 = 18;
-					if (j == 0)
-					{
-						int[] array = (int[])ary1_.ElementAt(j);
-						array[num2] += num4;
-						array[num3] = (array[num3] + 1) % apdat_.resBody_.seb[18].GetMaxFrame();
-					}
-					else
-					{
-						object[] array2 = (object[])ary1_.ElementAt(j);
-						int[] array = (int[])array2[1];
-						array[num2] += num4;
-						array[num3] = (array[num3] + 1) % apdat_.resEnemy_.seb[2].GetMaxFrame();
-					}
+					int[] array = GetDepartureMotion(j);
+					int num2 = (j == 0) ? apdat_.resBody_.seb[18].GetMaxFrame() : apdat_.resEnemy_.seb[2].GetMaxFrame();
+					array[0] += 18;
+					array[1] = (array[1] + 1) % num2;
 				}
 				frame_ = (frame_ + 1) % 2147483647;
 			}
@@ -424,24 +422,21 @@
 			// enemies.
 			for (int i = ary1_.Size() - 1; 0 <= i; i--)
 			{
-				int num3 = 0;
-				int num4 = 1;
+				int[] array = GetDepartureMotion(i);
+				int num3 = array[0] / 10;
 				if (i == 0)
 				{
-					int[] array = (int[])ary1_.ElementAt(i);
 					if (flag)
 					{
-						apdat_.resGame_.DrawSeb(g, array[num3] / 10 - 20, 101f, 33, array[num4] % apdat_.resGame_.seb[33].GetMaxFrame());
-					}
-					apdat_.player_.Draw(g, array[num3] / 10, 101, 1, array[num4]);
+						apdat_.resGame_.DrawSeb(g, num3 - 20, 101f, 33, array[1] % apdat_.resGame_.seb[33].GetMaxFrame());
+					}
+					apdat_.player_.Draw(g, num3, 101, 1, array[1]);
 				}
 				else
 				{
-					object[] array2 = (object[])ary1_.ElementAt(i);
-					data.Enemy enemy = (data.Enemy)array2[0];
-					int[] array = (int[])array2[1];
-					int num5 = 0;
-					enemy.Draw(g, array[num3] / 10 + ((!flag) ? 0 : -20) + num5, 101, 0, 2, array[num4]);
+					data.Enemy enemy = (data.Enemy)((object[])ary1_.ElementAt(i))[0];
+					num3 += (!flag) ? 0 : -20;
+					enemy.Draw(g, num3, 101, 0, 2, array[1]);
 					// Dead members get balloon 0, which bobs one pixel. Even and odd entries
 					// alternate every 4 frames.
 					if (enemy.IsDead())
@@ -455,7 +450,7 @@
 						{
 							num6 = 1;
 						}
-						apdat_.DrawBalloon(g, 0, array[num3] / 10 + ((!flag) ? 0 : -20), 101 - enemy.GetSizeHeight(data.Enemy.scaleDraw_) + 4 + num6);
+						apdat_.DrawBalloon(g, 0, num3, 101 - enemy.GetSizeHeight(data.Enemy.scaleDraw_) + 4 + num6);
 					}
 				}
 			}
